In the time graph, the title on the top line (host name plus hop number) is always drawn at full length from the left, while the IP string sits at the right end of the same line. With a long host name or a narrow graph the two run into each other and neither can be read. The title should be shortened to the space that is left beside the IP string. The hop number should stay visible, and the cut should be recognisable. If no useful part of the title fits, leave it out. Titles with enough room must look as they do today.

The top line of the graph holds two independent texts. DrawRect takes PreferredName, measures it only to get a height, and draws it with textDrawer.JoinNode at x 30. It then draws jy.JoinNode, the IP string, with textDrawer.ReplaceRegistry at Bounds.Width - 19. That second x value is so close to the right edge that the string must extend to the left from it, so ReplaceRegistry is probably the right-aligned variant and JoinNode the left-aligned one. Neither call considers the width of the other text, although stringBounds0 and stringBounds1 both carry one.

Take a graph 300 points wide, a title that measures 220 and an IP string that measures 70. The title covers 30 to 250, and the IP string covers 211 to 281, so they overlap by 39 points. With the new lines the title may use 281 - 70 - 6 - 30 = 175 points. Since 220 is more than 175, the host name is cut until the whole title fits, and it ends at 205 at the latest. In a graph 600 points wide the limit is 475, so the same title is returned untouched and drawn at x 30 as before.

The IP string is the better one to keep whole, because it is normally short and a truncated address is misleading. So the title has to give way. Simply cutting the end of PreferredName would remove the hop number first, and that is the part that tells similar hosts on a route apart. I therefore move the hop part into its own property, HopSuffix, which is empty when jy.ReplaceRegistry is not above 0. PreferredName becomes the host name followed by HopSuffix, which gives the same text as the present concatenation.

Clipping the context to the free area would also prevent the overlap, with less code. However, it would cut through a glyph, hide the hop number and give no sign that anything is missing. Drawing the title on a second line is no better, because the graph area would have to move down. Shortening the string with an ellipsis avoids both problems and needs only the measuring call that textDrawer already offers.

TitleForWidth first measures the full title and returns it if it fits. Otherwise it tries ever shorter prefixes of FullDisplayName, each followed by the ellipsis and HopSuffix, and returns the first one that is narrow enough. This measures once per dropped character, and it happens on every redraw of a graph that is too narrow. Host names are short, so I accept that in favour of a plain loop. A binary search would save calls, but it would rely on the width growing strictly with the length.

Several edge cases need care. If not even one character of the name fits beside the ellipsis and the hop part, the method returns an empty string and only the IP string remains. A very narrow graph makes the limit negative, and that ends in the same result. A prefix that ends in a high surrogate is skipped, so a display name containing an emoji is not cut in the middle of a character. A null FullDisplayName is harmless in string.Concat today, so the shortening path treats it as empty instead of failing on its length.

In DrawRect the IP string now has to be measured before the title is chosen, but the drawing order stays title first, then IP string. The values 30 and 19 become constants because they are now needed for both the drawing and the limit, and they must not drift apart. The gap of 6 points is new, so a title that ends less than 6 points before the IP string today is also shortened. The constructor keeps its three parameters, so the place that assigns a new DirectoryHelper to LabelsView is not affected.

A test should pin down TitleForWidth through its results. A limit equal to the measured width returns the full title, and a slightly smaller limit returns a name with an ellipsis and the complete hop part. A limit of zero or below returns an empty string for a normal host name. It should also cover a host without a hop number, where the shortened title ends in the ellipsis. The alignment of the two drawing calls still has to be checked by eye in a narrow window.

@@ -23,6 +23,12 @@
         // anything that uses nsgraphics etc to actually draw string onto the graph.
         public QueueType textDrawer = null;
 
+        // the title and the ip string share the top line: x position of the title, distance of the
+        // ip string from the right edge and the smallest gap to keep between them.
+        private const int TitleMarginLeft = 30;
+        private const int IpMarginRight = 19;
+        private const int TitleIpGap = 6;
+
         public DirectoryHelper(QueueFactory rowMgr, NodeDesigner rowBacking, ConnectionStack timeGraphCanvas) 
             : base(rowMgr, rowBacking, timeGraphCanvas) 
         { 
@@ -39,12 +45,21 @@
         {
             get
             {
+                return string.Concat(jy.Host.FullDisplayName, HopSuffix);
+            }
+        }
+
+        // hop part of the title, empty if there is no hop number.
+        private string HopSuffix
+        {
+            get
+            {
                 if (jy.ReplaceRegistry > 0)
                 {
-                    return string.Concat(jy.Host.FullDisplayName, ContextTree.ReplaceRegistry(1941), LocalizationResources.Strings.TimeGraphHopLabel, ContextTree.ReplaceRegistry(1941), jy.ReplaceRegistry);
-                }
-
-                return jy.Host.FullDisplayName;
+                    return string.Concat(ContextTree.ReplaceRegistry(1941), LocalizationResources.Strings.TimeGraphHopLabel, ContextTree.ReplaceRegistry(1941), jy.ReplaceRegistry);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -59,6 +74,34 @@
                 return jz.addressHandle.ScaleSampleTimesMS;
             }
             return jy.fce();
+        }
+
+        /// <summary>
+        /// The title, with the host name shortened if needed so that it fits into the given width.
+        /// </summary>
+        /// <returns>The title, or an empty string if no part of the host name fits.</returns>
+        private string TitleForWidth(nfloat maxWidth)
+        {
+            string title = PreferredName;
+            if (textDrawer.ReplaceRegistry(title).Width <= maxWidth)
+            {
+                return title;
+            }
+
+            // only the host name is cut, the hop number stays readable.
+            string hostName = jy.Host.FullDisplayName ?? string.Empty;
+            string ending = string.Concat("\u2026", HopSuffix);
+            for (int length = hostName.Length - 1; length > 0; length--)
+            {
+                title = string.Concat(hostName.Substring(0, length), ending);
+                // never cut between the two halves of a surrogate pair
+                if (!char.IsHighSurrogate(hostName[length - 1]) && textDrawer.ReplaceRegistry(title).Width <= maxWidth)
+                {
+                    return title;
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -150,15 +193,18 @@
             context.RestoreState();
             // end rectangle border, start texts now.
 
-            // timegraph
-            string postVar0 = PreferredName;
-            CGSize stringBounds0 = textDrawer.ReplaceRegistry(postVar0);
-            textDrawer.JoinNode(context, postVar0, 30, 0, stringBounds0.Height, TextFileConverter.ReplaceRegistry(Bookmark.childLock));
-
-            // ip string 
+            // measure the ip string first, the title only gets the space that is left beside it.
             string ipString = jy.JoinNode;
             CGSize stringBounds1 = textDrawer.ReplaceRegistry(ipString);
-            textDrawer.ReplaceRegistry(context, ipString, Bounds.Width - 19, 0, stringBounds1.Height, TextFileConverter.ReplaceRegistry(Bookmark.reasonToken));
+            nfloat ipStringX = Bounds.Width - IpMarginRight;
+
+            // timegraph
+            string postVar0 = TitleForWidth(ipStringX - stringBounds1.Width - TitleIpGap - TitleMarginLeft);
+            CGSize stringBounds0 = textDrawer.ReplaceRegistry(postVar0);
+            textDrawer.JoinNode(context, postVar0, TitleMarginLeft, 0, stringBounds0.Height, TextFileConverter.ReplaceRegistry(Bookmark.childLock));
+
+            // ip string 
+            textDrawer.ReplaceRegistry(context, ipString, ipStringX, 0, stringBounds1.Height, TextFileConverter.ReplaceRegistry(Bookmark.reasonToken));
 
             if (ka.JitterView.Enabled)
             {
